The flange plate report prints headings that do not match what is under them. Four plate-to-beam weld rows appear under Bolts, while Welds holds only the remaining three. Materials, Geometry, Member Material, Bolts and Welds are printed even when every row below them is hidden, leaving bare headings that look like missing data.

All weld rows should be listed under Welds, and a heading in the materials or properties part should appear only when it has a row or diagram below it. Row order, labels and values must stay the same, as must the opening section with its Reference and Notes headings.

The report is a flat run of TitleBegin, Value, Bitmap and TitleEnd calls, and the reader's picture of the connection comes entirely from which title is open when a row is written. Rows are gated one by one through IsActive or a _Visible check, but the titles around them are not gated at all. That mismatch is the root of both faults I want to fix.

The first fault is the place where Bolts ends. The title opened with the Bolts comment stays open through indices 27 to 30, which write FPlateBeamPlateWeldsWeld, FPlateArrangeF, FPlateBeamPlateWeldsWeldSize and TopWeldSetback. Only after those four does the code close Bolts and open Welds, where indices 31 to 33 follow. Three of the four names say weld outright, and FPlateArrangeF sits between the weld and its size, so it probably describes the weld arrangement. Somebody checking the welds sees half of them under the wrong heading.

The second fault is the bare headings. The present comment above Welds admits that the title is written even when all its rows are inactive, as with every title here. For a design document that is worse than untidy: an empty Member Material heading reads as if a value has been lost, when the input simply does not apply.

Take a connection where indices 4 to 10 are all inactive and CnxCopedSup_Visible is false. Today the reporter still receives six TitleBegin calls for the materials part: the outer title, Plate, Materials, Geometry, Member Material and the second Materials, with nothing below any of them. With the new lines WriteMaterials finds no row to write and returns before its first title, so that whole block is absent.

Now take one where 15, 27, 29, 31 and 33 are active, nothing else from 15 to 33 is, and the two visibility checks among the bolts are false. Today Bolts holds three rows, the bolted choice plus a weld name and a weld size, and Welds holds two. Afterwards Bolts holds only the bolted choice and Welds holds four rows, in the order 27, 29, 31, 33. The sequence of Value calls is identical; only the point where one title closes and the next opens has moved.

That is a pleasant property of the existing numbering. Because 27 to 30 are already written directly before 31 to 33, the heading boundary can move up without any row changing place. I considered a second Welds heading nested under Bolts for the beam side, but it would keep a weld heading inside the bolts and give two places to look. The rows use different label constants on the two sides, so one list should stay readable.

For the empty headings I have two candidate designs. One is to hold a title back and write it only when the first row below it arrives. It needs no knowledge of the indices, but every row would have to go through an extra object, and the flat, readable list of gated rows is worth keeping. The other is to ask beforehand whether a section has anything to show. I take the second, since the indices run in the order the rows appear and each section covers one unbroken range.

The cost is that a section's range is stated apart from its rows. A new row with a new index would need the range widened, or its heading could vanish while the row is active. I put that warning beside the index comment where the numbering is explained. A small AnyActive helper with both ends inclusive keeps each test short and leaves the existing row lines untouched.

Not everything is gated by an index, and this is the easiest thing to get wrong. Geometry can hold a diagram, controlled by CnxCopedSup_Visible, with neither 7 nor 8 active, and in that case the heading has to stay. Bolts also has two rows controlled by FlangePlateBeamNcol_Visible and BottomFlangePlateDistToBeamEdge_Visible. Those checks belong in the decision next to the ranges 7 to 8 and 15 to 26.

Nesting needs the same care. Plate is wanted when either its Materials or its Geometry has content, and the outer materials title when any of Plate or Member Material has. If I gated only the innermost titles, an empty Plate would remain around nothing. Evaluating the three facts once at the top of the section and combining them keeps the decisions consistent with each other.

Properties itself needs no gate, because the top plate description is written there without any check, so it always has a row. Reference and Notes are a different matter: they never carry rows and are written on purpose as bare titles, presumably so that the document has a place for them. They stay exactly as they are, together with the untitled level around them and the opening title.

I also split Run into a few private methods, one for each part, with Bolts and Welds on their own. A long method with conditional titles makes it hard to see whether every TitleBegin has its TitleEnd; when each method closes what it opens, an early return before the first title cannot unbalance anything. The class is registered as the report type for FPlatesBG, and its name, constructor and public Run stay as they are, so that registration is unaffected.

One consequence is that the gating checks are now asked twice for some rows, once for the heading and once for the row. That is safe as long as IsActive and the _Visible methods only read state, which is probably so given how they are used, but it should be confirmed. It is also worth checking whether anything downstream looks up report sections by position, since a missing heading would shift those after it.

A test should use a recording reporter and pin down the call sequence. With everything active, the values should come in the same order as before, with 27 to 30 now below Welds. With 4 to 10 inactive and no coped diagram, no materials title should appear; with only the diagram visible, the outer title, Plate and Geometry should. A case with just the column count visible should keep Bolts, and in every case the number of TitleBegin and TitleEnd calls should be equal.

@@ -3,7 +3,8 @@
  * sections. The constructor stores a connection and a joint. Run then makes a fixed sequence of
  * TitleBegin, Value, Bitmap and TitleEnd calls on the supplied reporter. Each row is gated by one
  * of the connection's _Visible checks or by IsActive with a fixed index, so a hidden or inactive
- * input is left out rather than printed empty.
+ * input is left out rather than printed empty. After the opening section, a title whose rows are
+ * all left out is left out with them.
  */
 using GBConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Reports;
@@ -53,8 +54,22 @@
         /// <param name="Reporter">Document that is provided to the method</param>
         public void Run(IDataReporterCallback Reporter)
         {
-            // Every TitleBegin in this method has exactly one matching TitleEnd, and the order of
-            // these calls decides where each row lands, so add or remove them in pairs.
+            // The order of these calls decides where each section lands.
+            WriteSummary(Reporter);
+            WriteMaterials(Reporter);
+            WriteProperties(Reporter);
+        }
+        #endregion
+
+        #region Report Sections
+        // Every TitleBegin has exactly one matching TitleEnd in the same method, so add or remove
+        // them in pairs.
+
+        /// <summary>
+        /// Opening section with the diagrams, whose titles are always written
+        /// </summary>
+        private void WriteSummary(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047); // Flange Plates GWS & GBE
             {
                 // Opens an untitled level around Description, Reference and Notes, closed by the
@@ -76,34 +91,50 @@
                 Reporter.TitleEnd();
             }
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Plate and member materials, each title written only when something appears below it
+        /// </summary>
+        private void WriteMaterials(IDataReporterCallback Reporter)
+        {
+            bool hasPlateMaterials = AnyActive(4, 6);
+            // The diagram alone is enough to keep the Geometry title.
+            bool hasGeometry = mConnection.CnxCopedSup_Visible() || AnyActive(7, 8);
+            bool hasMember = AnyActive(9, 10);
+            if (!hasPlateMaterials && !hasGeometry && !hasMember) return;
 
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048); // Beam & Plate Materials & Slope
+            if (hasPlateMaterials || hasGeometry)
             {
                 Reporter.TitleBegin(GBStrings.LABEL_RCL_00000008); // Plate
-                Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C); // Materials
-                {
+                if (hasPlateMaterials)
+                {
+                    Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C); // Materials
                     // IsActive indices run from 4 to 33 in the order the rows appear, and each
-                    // index is used once in this method.
+                    // index gates one row. A new row must also be covered by the AnyActive range
+                    // of its section, or its title can be missing.
                     if (mConnection.IsActive(4)) Reporter.Value(GBStrings.LABEL_RCL_0000004E, mConnection.BeamSection);
                     if (mConnection.IsActive(5)) Reporter.Value(GBStrings.LABEL_RCL_0000004F, mConnection.BeamPlateMaterial);
                     if (mConnection.IsActive(6)) Reporter.Value(GBStrings.LABEL_RCL_00000050, mConnection.SkewAngle.ToSmartString());
-                }
-                Reporter.TitleEnd();
-                Reporter.TitleBegin(GBStrings.LABEL_RCL_000000F9); // Geometry
-                {
+                    Reporter.TitleEnd();
+                }
+                if (hasGeometry)
+                {
+                    Reporter.TitleBegin(GBStrings.LABEL_RCL_000000F9); // Geometry
                     if (mConnection.CnxCopedSup_Visible()) Reporter.Bitmap(string.Empty, "CnxCopedSup.bmp");
                     // Lengths pass through ToUnitSystem before ToSmartString turns them into text.
                     if (mConnection.IsActive(7)) Reporter.Value(GBStrings.LABEL_RCL_000000F5, mConnection.Dc1.ToUnitSystem().ToSmartString());
                     if (mConnection.IsActive(8)) Reporter.Value(GBStrings.LABEL_RCL_000000F6, mConnection.Ct.ToUnitSystem().ToSmartString());
-                }
-                Reporter.TitleEnd();
-            }
-            // This call closes the Plate title. The section opened for beam and plate materials
-            // stays open and also encloses Member Material, until the TitleEnd after it.
-            Reporter.TitleEnd();
-            
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000071); // Member Material
-            {
+                    Reporter.TitleEnd();
+                }
+                Reporter.TitleEnd();
+            }
+            // The section opened for beam and plate materials is still open here and also encloses
+            // Member Material, until the last TitleEnd of this method.
+            if (hasMember)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000071); // Member Material
                 Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C); // Materials
                 {
                     if (mConnection.IsActive(9)) Reporter.Value(GBStrings.LABEL_RCL_00000054, mConnection.MemberSection);
@@ -113,7 +144,13 @@
                 Reporter.TitleEnd();
             }
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Top plate, bolts and welds; never empty, because the plate description is always written
+        /// </summary>
+        private void WriteProperties(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000EC); // Properties
             {
                 Reporter.TitleBegin(string.Empty);
@@ -131,7 +168,27 @@
                 if (mConnection.IsActive(14)) Reporter.Value(GBStrings.LABEL_RCL_000000DF, mConnection.TopFPlateMaterial);
                 Reporter.TitleEnd();
 
-                Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006D); // Bolts
+                WriteBolts(Reporter);
+                WriteWelds(Reporter);
+            }
+            // These two calls close the untitled level first and then Properties.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Plate to beam bolts, left out when no row applies
+        /// </summary>
+        private void WriteBolts(IDataReporterCallback Reporter)
+        {
+            // Two of the rows are gated by a visibility check instead of an index.
+            bool hasBolts = AnyActive(15, 26)
+                || mConnection.FlangePlateBeamNcol_Visible()
+                || mConnection.BottomFlangePlateDistToBeamEdge_Visible();
+            if (!hasBolts) return;
+
+            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006D); // Bolts
+            {
                 // Enumerated choices go through Description(). The bolt and weld names on other
                 // rows are passed to Value as they are.
                 if (mConnection.IsActive(15)) Reporter.Value(GBStrings.LABEL_RCL_00000020, mConnection.FPlateBeamPlateBoltsBolted.Description());
@@ -152,24 +209,43 @@
                 if (mConnection.IsActive(24)) Reporter.Value(GBStrings.LABEL_RCL_00000066, mConnection.FPBeamPlateBoltsBoltVertSlot.Description());
                 if (mConnection.IsActive(25)) Reporter.Value(GBStrings.LABEL_RCL_000000B2, mConnection.TopFPlateBoltsBoltHT.Description());
                 if (mConnection.IsActive(26)) Reporter.Value(GBStrings.LABEL_RCL_000000B3, mConnection.TopFPlateBoltsBoltVertSlot.Description());
+            }
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Plate to beam welds, then plate to member welds, left out when no row applies
+        /// </summary>
+        private void WriteWelds(IDataReporterCallback Reporter)
+        {
+            if (!AnyActive(27, 33)) return;
+
+            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006E); // Welds
+            {
                 if (mConnection.IsActive(27)) Reporter.Value(GBStrings.LABEL_RCL_000000B6, mConnection.FPlateBeamPlateWeldsWeld);
                 if (mConnection.IsActive(28)) Reporter.Value(GBStrings.LABEL_RCL_000000E6, mConnection.FPlateArrangeF.Description());
                 if (mConnection.IsActive(29)) Reporter.Value(GBStrings.LABEL_RCL_000000E7, mConnection.FPlateBeamPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
                 if (mConnection.IsActive(30)) Reporter.Value(GBStrings.LABEL_RCL_000000F8, mConnection.TopWeldSetback.ToUnitSystem().ToSmartString());
-                Reporter.TitleEnd();
-
-                // The Welds title is written even when all three weld rows are inactive, as with
-                // every title here.
-                Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006E); // Welds
+                // The remaining rows are the welds on the member side.
                 if (mConnection.IsActive(31)) Reporter.Value(GBStrings.LABEL_RCL_000000E9, mConnection.TopFlangePlateWeldType.Description());
                 if (mConnection.IsActive(32)) Reporter.Value(GBStrings.LABEL_RCL_000000EA, mConnection.MemberPlateWeldsWeld);
                 if (mConnection.IsActive(33)) Reporter.Value(GBStrings.LABEL_RCL_000000EB, mConnection.MemberPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
-                Reporter.TitleEnd();
-            }
-            // These two calls close the untitled level first and then Properties.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
+            }
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Tells whether at least one input in a range of indices is active
+        /// </summary>
+        /// <param name="First">first index, inclusive</param>
+        /// <param name="Last">last index, inclusive</param>
+        private bool AnyActive(int First, int Last)
+        {
+            for (int index = First; index <= Last; index++)
+            {
+                if (mConnection.IsActive(index)) return true;
+            }
+            return false;
         }
         #endregion
     }
